The tile calculator repeats the same logic in several places, and the copies can drift apart. Casting a viewport point onto the ground is written out three times. Turning the camera corners into visible tile bounds is done twice, in `GetBorder` and in the visible-tile query. Halving X for a tile-data lookup is repeated per layer. Tile-to-world scaling is written twice, and so is the camera-position sum. The in/out filter of the visible-tile query repeats its whole bounds test in two branches. Each piece should live in one place, and every public result should stay exactly as it is today.

The class has one job: convert between viewport fractions, ground points on y = 0 and diamond-grid coordinates. Several of those conversions appear more than once. `GetCenterV2`, `GetClickTileV2` and `PointMapPosition` each build a ray with `Camera.ViewportPointToRay` at depth 1 and pass it to `GetRayPlaneIntersection` against `_mapplane`. They differ only in which viewport point they use and how they shape the result. `PointMapPosition` already takes any viewport fraction and returns the raw intersection, so it is the natural single caster. The other two can ask it for the point and then keep x and z. `GetCenterV2` keeps writing them into the reused `_centerVector2`, so its documented behaviour of returning that field by value still holds.

The bounds calculation is the larger duplicate. `GetBorder` and `FuncGetvisableTileDict` both call `InitPlaneCorners` and read corners 0, 1 and 2. Both also declare an unused `d` from corner 3. Both then compute the same four truncated integers: i and k from x over a full tile width, j and m from z over half a width. If one of them is ever tuned, for example to change how the edges round, the border reported to callers and the tiles actually listed would stop agreeing. I want one private routine that refreshes the corners and hands back i, k, j and m through out parameters. `GetBorder` packs them into its Vector4 in the same (i, k, j, m) order. The query loops over them directly.

I considered letting `FuncGetvisableTileDict` call `GetBorder` and cast the Vector4 components back to int. That round trip through float is exact for values of this size, but it hides the intent and invites someone to believe fractional bounds are possible. Out parameters keep the integers integral. I declare the locals on one line before the call rather than using inline `out int`, which matches the older C# style the file is written in.

Inside the loop, the outer and inner branches each repeat the full four-part test `tileCellx >= MapW || tileCellY >= MapH || tileCellx < 0 || tileCellY < 0` and each build the same `XY` object. The logic is simply: compute whether the cell is outside the map, and keep it exactly when that matches `outer`. So a cell is skipped when `outside != outer`. Without `outer`, inside cells survive. With `outer`, only outside cells survive. The order in which cells enter `_list` is untouched because the loops and their bounds stay the same.

Here is an example with the loop at x = 3, y = -5. The offset is 1 because -5 % 2 is -1, not 0, so X is 7 and Y is 5. Against MapW 512 and MapH 1024 that cell is inside, so today it is added when `outer` is false and ignored when it is true. Under the new test, `outside` is false: with `outer` false the two match and the cell is added, and with `outer` true they differ and it is skipped. For x = -1, y = 0 the cell is X -2, Y 0. `outside` is true, so it is added only for the outer query, again exactly as now.

`GetCameraPos(XY)` reimplements `GetCameraPos(Vector2)`. It takes the tile's world position and adds the camera offset's x and z, just as the Vector2 overload does with pos.x and pos.y. I can map the tile to its ground (x, z) pair and delegate. Both overloads already return a zero Vector2 when `_instance` is null, and `GetTilePosition` is static and needs no instance, so the null case gives the same result. For XY (2, 0), `GetTilePosition` yields x = 2 · √2 / 2 ≈ 1.4142 and z = -0 · √2 / 2 = 0. The delegated sum is then (offError.x + 1.4142, offError.z + 0), which is the same pair as the current Vector3-to-Vector2 conversion. The doc comment mentions that conversion, so I rewrite it to describe the delegation.

`GetTilePosition(int, int)` writes out the same scaling as the XY overload: x times half a width, and negative y times half a width. I route it through the XY version and return that result's x and z. The arithmetic order is unchanged. Each overload multiplies the int by `_tileWidth` and then divides by 2, so the floats match bit for bit. I construct the XY with an object initializer, the way the file does elsewhere.

`GetSource` and `GetSurSource` both build a halved-X `XY` and differ only in the `TileData.ELayer` they pass. A private helper that takes the layer removes that repetition. The comment explaining that X 6 and 7 both read column 3 moves with the halving. The initializer keeps Y before X, and the public methods keep their names and signatures, since other code calls both. `GetAreaSurSource` goes through `GetSurSource`, so it needs no change.

The parity test in `GetXYInternal` spells out "exactly one of row and col is odd" as a four-term boolean. Naming `rowOdd` and `colOdd` and comparing them with `!=` says the same thing. The only trap is negative values, where `% 2` gives -1. Both forms test `!= 0`, so -1 still counts as odd. Take row 1, col 0 from the example at (1.0, -0.2): rowOdd is true and colOdd false, so the first branch runs, as before. With row -1 and col -1, both are odd, so both the old and new expressions pick the same-parity branch.

One comment depends on the bounds code. `InitPlaneCorners` says `GetBorder` and `FuncGetvisableTileDict` read the first three corners by index. After the change only the shared routine reads them, on behalf of both, so I correct that sentence. The comment in `GetBorder` about edges in tile units moves into the shared routine, because that is where the arithmetic now lives. The note that the fourth corner is not read stays true, since the routine does not even bind it.

Nothing visible to callers changes. Map rendering probably relies on `FuncGetvisableTileDict(false)`, `FuncGetvisableTileDictOuter()`, `GetSource`, `GetSurSource`, `GetCenterV2` and `GetCenterTileXY`. The world map uses `GetClickTileXY` and the static `GetCameraPos` and `GetCenterXY`, the march lines use `GetTilePosition(XY)`, and the tests call `GetXY` and `PointMapPosition`. All of those keep their signatures and values. `_list` is still cleared and refilled on every call, so the shared-buffer caveat still applies. A missed ray still yields (0, 0) from `GetClickTileV2`, because `PointMapPosition` returns the zero point that `GetRayPlaneIntersection` reports on failure.

I also thought about making `GetClickTileV2` the primitive and having `PointMapPosition` build on it. That would throw away the y component, which `PointMapPosition` must return in full, so the Vector3 one has to stay the base.

Useful tests are ones that pin the equivalences. The first checks that `GetTilePosition(x, y)` equals the x and z of `GetTilePosition(new XY { X = x, Y = y })` for a few positive and negative pairs. The second checks that `GetCameraPos(xy)` equals `GetCameraPos` of that tile's (x, z). The third builds a camera setup and checks that `FuncGetvisableTileDict(false)` and `FuncGetvisableTileDictOuter()` are disjoint and together cover every cell the loop bounds from `GetBorder` would produce. The existing `GetXY` tests around tile centres already cover the parity rewrite, and adding a case with negative row and col would make that coverage explicit.

@@ -151,9 +151,9 @@
         var r4 = cameraParam.ViewportPointToRay(new Vector3(1 + R, 1 + T, 1.0F));
 
         corners = new Vector3[4];
-        // r4 is stored before r3 so the corners run around the rectangle; GetBorder and
-        // FuncGetvisableTileDict read the first three by index, and a missed ray leaves its corner
-        // at zero.
+        // r4 is stored before r3 so the corners run around the rectangle; GetVisibleBounds reads
+        // the first three by index on behalf of GetBorder and FuncGetvisableTileDict, and a missed
+        // ray leaves its corner at zero.
         GetRayPlaneIntersection(ref plane, r1, out corners[0]);
         GetRayPlaneIntersection(ref plane, r2, out corners[1]);
         GetRayPlaneIntersection(ref plane, r4, out corners[2]);
@@ -182,30 +182,21 @@
     /// </summary>
     public Vector2 GetCenterV2()
     {
-        var middleRay = Camera.ViewportPointToRay(new Vector3(0.5f, 0.5f, 1f));
-        Vector3 interp;
-        GetRayPlaneIntersection(ref _mapplane, middleRay, out interp);
+        Vector3 interp = PointMapPosition(new Vector2(0.5f, 0.5f));
         _centerVector2.x = interp.x;
         _centerVector2.y = interp.z;
         return _centerVector2;
     }
 
     /// <summary>
-    /// Camera x and z that would put tile xy at the screen centre: the current camera-to-centre
-    /// offset is added to the tile's world position, keeping the view angle; the Vector3 converts
-    /// to Vector2 as (x, z).
+    /// Camera x and z that would put tile xy at the screen centre: the tile's world x and z are
+    /// handed to the Vector2 overload, which adds the current camera-to-centre offset, keeping
+    /// the view angle.
     /// </summary>
     public static Vector2 GetCameraPos(XY xy)
     {
-        if (_instance != null)
-        {
-            var offError = _instance.GetCameraOffset();
-            var offset = GetTilePosition(xy);
-            var center = new Vector3(offError.x + offset.x, offError.z + offset.z);
-            return center;
-        }
-
-        return new Vector2();
+        var tile = GetTilePosition(xy);
+        return GetCameraPos(new Vector2(tile.x, tile.z));
     }
 
     public static Vector2 GetCameraPos(Vector2 pos)
@@ -275,7 +266,9 @@
         // Tile centres sit where X and Y share parity. With row and col of differing parity the
         // centres are the top-right and bottom-left corners, split by tileX = tileZ; e.g. (1.0,
         // -0.2) gives row 1, col 0, tileX ≈ 0.293 > tileZ 0.2, so XY (2, 0).
-        if (((row % 2 != 0) && (col % 2) == 0) || (((row % 2) == 0) && (col % 2) != 0))
+        bool rowOdd = row % 2 != 0;
+        bool colOdd = col % 2 != 0;
+        if (rowOdd != colOdd)
         {
             if (tileX > tileZ)
             {
@@ -313,10 +306,7 @@
     public Vector2 GetClickTileV2(Vector2 clickPosition)
     {
 
-        var midRay = Camera.ViewportPointToRay(new Vector3(clickPosition.x, clickPosition.y, 1f));
-        Vector3 clickInterp;
-
-        GetRayPlaneIntersection(ref _mapplane, midRay, out clickInterp);
+        Vector3 clickInterp = PointMapPosition(clickPosition);
         return new Vector2(clickInterp.x, clickInterp.z);
 
     }
@@ -384,8 +374,8 @@
     /// <returns></returns>
     public static Vector2 GetTilePosition(int x, int y)
     {
-        var result = new Vector3(x * _tileWidth / 2, -y * _tileWidth / 2);
-        return result;
+        var position = GetTilePosition(new XY() { X = x, Y = y });
+        return new Vector2(position.x, position.z);
     }
 
     /// <summary>
@@ -395,6 +385,16 @@
     /// <returns></returns>
     public TileParams GetSource(XY xy)
     {
+        return GetLayerSource(xy, TileData.ELayer.Tile);
+    }
+
+    public TileParams GetSurSource(XY xy)
+    {
+        return GetLayerSource(xy, TileData.ELayer.Sur);
+    }
+
+    private TileParams GetLayerSource(XY xy, TileData.ELayer layer)
+    {
         // Grid X counts half-tile steps, so it is halved to the texture column; X 6 and 7 both
         // read column 3.
         XY newXy = new XY()
@@ -402,17 +402,7 @@
             Y = xy.Y,
             X = xy.X / 2,
         };
-        return Singleton<TileData>.instance.GetSource(newXy, TileData.ELayer.Tile);
-    }
-
-    public TileParams GetSurSource(XY xy)
-    {
-        XY newXy = new XY()
-        {
-            Y = xy.Y,
-            X = xy.X / 2,
-        };
-        return Singleton<TileData>.instance.GetSource(newXy, TileData.ELayer.Sur);
+        return Singleton<TileData>.instance.GetSource(newXy, layer);
     }
 
     public TileParams GetAreaSurSource(XY xy)
@@ -447,20 +437,28 @@
 
     public Vector4 GetBorder()
     {
+        int i, k, j, m;
+        GetVisibleBounds(out i, out k, out j, out m);
+        return new Vector4(i, k, j, m);
+    }
+
+    /// <summary>
+    /// Refreshes the plane corners and turns them into the loop bounds shared by GetBorder and
+    /// FuncGetvisableTileDict.
+    /// </summary>
+    private void GetVisibleBounds(out int i, out int k, out int j, out int m)
+    {
         InitPlaneCorners(ref _mapplane, Camera, out _interrectcorners);
         Vector3 l = _interrectcorners[0];
         Vector3 r = _interrectcorners[1];
         Vector3 u = _interrectcorners[2];
-        Vector3 d = _interrectcorners[3];
 
         // Edges in tile units truncated toward zero: i and k are left and right x in full tile
-        // widths, j and m the top and bottom z in half widths, returned as (i, k, j, m); the
-        // fourth corner is not read.
-        int i = (int)(l.x / _tileWidth);
-        int k = (int)(r.x / _tileWidth);
-        int j = (int)(u.z / (_tileWidth / 2));
-        int m = (int)(l.z / (_tileWidth / 2));
-        return new Vector4(i, k, j, m);
+        // widths, j and m the top and bottom z in half widths; the fourth corner is not read.
+        i = (int)(l.x / _tileWidth);
+        k = (int)(r.x / _tileWidth);
+        j = (int)(u.z / (_tileWidth / 2));
+        m = (int)(l.z / (_tileWidth / 2));
     }
 
     /// <summary>
@@ -483,16 +481,8 @@
     /// <returns></returns>
     public List<XY> FuncGetvisableTileDict(bool outer=false)
     {
-        InitPlaneCorners(ref _mapplane, Camera, out _interrectcorners);
-        Vector3 l = _interrectcorners[0];
-        Vector3 r = _interrectcorners[1];
-        Vector3 u = _interrectcorners[2];
-        Vector3 d = _interrectcorners[3];
-
-        int i = (int)(l.x / _tileWidth);
-        int k = (int)(r.x / _tileWidth);
-        int j = (int)(u.z / (_tileWidth / 2));
-        int m = (int)(l.z / (_tileWidth / 2));
+        int i, k, j, m;
+        GetVisibleBounds(out i, out k, out j, out m);
         _list.Clear();
         // Each (x, y) pair covers one tile: x counts full tile widths and y half-width rows, with
         // k and j exclusive.
@@ -508,32 +498,18 @@
                 int tileCellY = -y;
                 // Without outer only cells inside 0 ≤ X < MapW and 0 ≤ Y < MapH are kept; with
                 // outer only those outside.
-                if (!outer)
+                //不能超出允许范围
+                bool outside = tileCellx >= MapW || tileCellY >= MapH || tileCellx < 0 || tileCellY < 0;
+                if (outside != outer)
                 {
-                    //不能超出允许范围
-                    if (tileCellx >= MapW || tileCellY >= MapH || tileCellx < 0 || tileCellY < 0)
-                    {
-                        continue;
-                    }
-                    var point = new XY()
-                    {
-                        X = tileCellx,
-                        Y = tileCellY
-                    };
-                    _list.Add(point);
+                    continue;
                 }
-                else
+                var point = new XY()
                 {
-                    if (tileCellx >= MapW || tileCellY >= MapH || tileCellx < 0 || tileCellY < 0)
-                    {
-                        var point = new XY()
-                        {
-                            X = tileCellx,
-                            Y = tileCellY
-                        };
-                        _list.Add(point);
-                    }
-                }
+                    X = tileCellx,
+                    Y = tileCellY
+                };
+                _list.Add(point);
             }
         }
 
